The class is named for keyboard controls, but the only keys it reads are R, right Shift and C, for restarts and the one-frame reverse flag. Throttle, reverse, steering and the rear brake answer only to the on-screen buttons and, in control mode 2, to tilt. On a desktop, or in the editor without a touch screen, the bike cannot be ridden at all. Riding should also work from the keyboard, with two keys per control. The keys should work together with the on-screen buttons rather than replace them. Letting go of the reverse key should end reverse exactly as releasing the reverse button does, with the short rear-brake hold.

Today Update gets its driving input from five private flags: race, brake, left, right and Reverse. Only the button handlers raceButtonDown, brakeButtonDown and the rest, and the releaseRearBrake coroutine that reverseButtomup starts, set them. The keyboard is read only for restartBike (R held), fullRestartBike (right Shift held) and the one-frame reverse flag (C pressed). With no touch input, the flags never change. Vertical stays 0, Horizontal stays 0 in control mode 1, and the bike cannot be driven. Mode 2 is little better, since tilt reads as zero without a device to tilt.

I want each driving control to answer to two keys and still answer to its button. The natural way is to work out, at the top of Update, one combined value per control: the button flag OR-ed with the state of its two keys. Every later check then reads the combined value in place of the raw flag. This keeps the existing logic intact. The race branch still sends brakeDisable and sets Vertical to 0.37167448. The reverse branch still sends brakeEnable and sets 0.958529. Steering still ramps by 0.1 per frame, and rearBrakeOn still mirrors its input. Only the source of the inputs widens.

One option is to have Update write straight into race, left and the rest from the keys. That breaks as soon as both inputs are in use, because a key release would clear a flag the button still holds, and the other way round. Keeping the button flags as they are and combining them into locals each frame avoids that. Each source owns its own state, and neither can cancel the other.

For the bindings I use public KeyCode fields, so a scene can rebind them in the inspector, and every control gets a primary and an alternate key. The defaults are W and Up arrow for throttle, S and Down arrow for reverse, A and Left arrow and D and Right arrow for steering, and Space and left Control for the brake. None of these collide with R, right Shift or C, which keep their current meaning. A small helper that reports whether either of two keys is held keeps the combining lines short. The fields are new serialized values with defaults, so existing scenes pick up the defaults and nothing already saved changes meaning.

Reverse is the awkward control. Releasing the on-screen reverse button does more than clear a flag. reverseButtomup sends brakeDisable, zeroes Vertical, sets brake to true and starts releaseRearBrake, which clears brake after 0.3 seconds. If the keyboard reverse key fed only the combined flag, letting go of it would leave brakeEnable as the last message sent to the bike, and the rear-brake hold would never happen. So I move that release sequence into its own method and call it from both places. The button handler keeps calling it. Update calls it on the frame the keyboard reverse keys stop being held.

To find that frame I keep last frame's keyboard reverse state in a field. GetKeyUp on each key is not enough, because with S and Down arrow both held, letting go of one reports a key-up while the other still holds reverse. Comparing "held last frame" with "held now" across both keys catches only the real end. The release also runs only if the on-screen reverse button is not still held. Otherwise the bike would brake and zero its throttle while the player is still asking for reverse.

The same reasoning applies in the other direction. When the reverse button comes up while a reverse key is still down, reverseButtomup now only clears Reverse and leaves the release to the key. It uses the remembered state from the last frame, which is current enough because the handler runs between Updates. This is the one change to existing button behaviour. With no key held, which is every case today, reverseButtomup does exactly what it did before.

Order inside Update matters. I run the keyboard-release check first, before building the combined values. The release sets brake to true, and the combined brake value is built right after, so rearBrakeOn goes true on that same frame. Had I checked the release at the end, the rear brake would show up a frame late. If throttle is also held at that moment, the race branch then overwrites Vertical with 0.37167448 and sends brakeDisable again. That matches what happens today after reverseButtomup while race is held, since the next Update sets Vertical again.

Steering differs by control mode. In mode 1 the ramp now reads the combined left and right values, so a key and a button behave the same. Holding both sides still cancels, and releasing everything still snaps Horizontal to 0. In mode 2 the buttons were never used and tilt writes Horizontal from scratch each frame, so a ramp cannot build up there. I let a steering key override the tilt while exactly one side is held, giving full lock of 1 or -1. With both sides or neither held, the tilt value stands as before. That gives desktop play in mode 2 something to steer with, without changing touch devices where no key is pressed.

The rear brake is simple. rearBrakeOn follows the combined value, so Space or left Control holds it, and so does the button or the post-reverse hold. One consequence is that releaseRearBrake clears only the button-side flag. If the keyboard brake is held when the 0.3 seconds run out, rearBrakeOn stays true. That is correct, and I will amend the comment in the coroutine to say so.

Two examples make the difference concrete. In mode 1 with no buttons pressed and W held, the present code takes the else branch, and the frame ends with Vertical 0 and Horizontal 0. With the new lines raceOn is true, the bike gets brakeDisable, and Vertical is 0.37167448. Add D and Horizontal climbs to 0.1, 0.2 and so on, up to 1 after ten frames. In mode 2 with a tilt of 0.2, the present code gives Horizontal 0.6 whatever keys are down. The new code gives 0.6 with no steering key, 1 with D alone, -1 with A alone, and 0.6 again with A and D together.

A few edge cases need care. Holding throttle and reverse keys together behaves like holding both buttons: the race branch is skipped and the reverse block sets Vertical, so the existing comment on that branch stays true and needs only a mention of keys. A reverse key held across a scene load starts with the remembered state false, so no spurious release fires. The coroutine can still clear a brake button press made during the 0.3-second hold. That is existing behaviour, and I leave it alone.

The header comment has to say that keys now feed throttle, reverse, steering and brake alongside the buttons, and the mode 1 comment should speak of buttons or keys. Scene setup elsewhere looks the component up by type on the "Controls" object, and no public member is renamed or removed, so that lookup and the button handler names wired to the UI keep working.

Tests should pin down several things. Each key alone drives its control. A key and a button held together do not cancel on release of either. Letting go of the last reverse key gives brakeDisable, Vertical 0 and rearBrakeOn for about 0.3 seconds, while letting go of one of two held reverse keys gives none of that. Releasing the reverse button with a reverse key held keeps reversing. In mode 2, exactly one steering key gives full lock, and two give the tilt value.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this turns on-screen button flags, keyboard keys and, in one control mode, device
  * tilt into values on the controlHub component of the "gameScenario" object. The button handlers
- * only set flags, and Update reads them to write Vertical, Horizontal, rearBrakeOn and the restart
- * and reverse flags. The bike object "rigid_bike" is sent brakeEnable or brakeDisable by message.
+ * only set flags. Update combines each flag with its two keyboard keys (throttle, reverse, steering
+ * and brake), so either one can hold a control, and writes Vertical, Horizontal, rearBrakeOn and
+ * the restart and reverse flags. Releasing the reverse keys ends reverse like the reverse button.
+ * The bike object "rigid_bike" is sent brakeEnable or brakeDisable by message.
  * Start must run before Update or any handler that uses outsideControls.
  */
 using System.Collections;
@@ -13,6 +15,20 @@
     private GameObject ctrlHub;
     private controlHub outsideControls;
 	bool race, brake, left, right, Reverse;
+	// Whether a keyboard reverse key was held on the previous frame.
+	bool keyReverseHeld;
+
+	// Keyboard driving keys; each control answers to either of its two keys.
+	public KeyCode throttleKey = KeyCode.W;
+	public KeyCode throttleAltKey = KeyCode.UpArrow;
+	public KeyCode reverseKey = KeyCode.S;
+	public KeyCode reverseAltKey = KeyCode.DownArrow;
+	public KeyCode steerLeftKey = KeyCode.A;
+	public KeyCode steerLeftAltKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.D;
+	public KeyCode steerRightAltKey = KeyCode.RightArrow;
+	public KeyCode brakeKey = KeyCode.Space;
+	public KeyCode brakeAltKey = KeyCode.LeftControl;
 
 
     void Start()
@@ -23,6 +39,23 @@
 
     void Update()
 	{
+        // Releasing the last keyboard reverse key ends reverse the same way the on-screen button
+        // does, unless the on-screen reverse button is still held. This runs first so the rear
+        // brake it sets shows up on this frame.
+        bool keyReverse = keyHeld(reverseKey, reverseAltKey);
+        if (keyReverseHeld && !keyReverse && !Reverse)
+            releaseReverse();
+        keyReverseHeld = keyReverse;
+
+        // Keys and on-screen buttons add up: either one holding a control is enough.
+        bool raceOn = race || keyHeld(throttleKey, throttleAltKey);
+        bool reverseOn = Reverse || keyReverse;
+        bool keyLeft = keyHeld(steerLeftKey, steerLeftAltKey);
+        bool keyRight = keyHeld(steerRightKey, steerRightAltKey);
+        bool leftOn = left || keyLeft;
+        bool rightOn = right || keyRight;
+        bool brakeOn = brake || keyHeld(brakeKey, brakeAltKey);
+
         // In control mode 2, tilt steers: acceleration x times 3, clamped to [-1, 1], so a tilt of
         // 0.2 gives 0.6 and a tilt of 0.5 gives 1.
         if (GameManager.Instance.controlNumber == 2)
@@ -32,11 +65,17 @@
                 outsideControls.Horizontal = 1;
             if (outsideControls.Horizontal < -1)
                 outsideControls.Horizontal = -1;
-        }
-
-		// Holding race and reverse together skips this branch, and the Reverse block below sets
-		// Vertical.
-		if (race && !Reverse)
+
+            // A steering key overrides the tilt with full lock while exactly one side is held.
+            if (keyRight && !keyLeft)
+                outsideControls.Horizontal = 1;
+            else if (keyLeft && !keyRight)
+                outsideControls.Horizontal = -1;
+        }
+
+		// Holding race and reverse together, by button or key, skips this branch, and the Reverse
+		// block below sets Vertical.
+		if (raceOn && !reverseOn)
 		{
            
 			GameObject.Find ("rigid_bike").SendMessage ("brakeDisable");
@@ -49,7 +88,7 @@
 		{
 			outsideControls.Vertical = 0;
 		}
-		if (Reverse)
+		if (reverseOn)
 		{
 			GameObject.Find ("rigid_bike").SendMessage ("brakeEnable");
             outsideControls.Vertical = 0.958529f;
@@ -60,29 +99,29 @@
 
 		if (GameManager.Instance.controlNumber == 1)
 		{
-			// Steering ramps by 0.1 per frame, so full lock takes ten frames. Holding both buttons
-			// cancels out, and releasing both snaps Horizontal to 0.
-			if (right)
+			// Steering ramps by 0.1 per frame, so full lock takes ten frames. Holding both sides,
+			// by button or key, cancels out, and releasing both snaps Horizontal to 0.
+			if (rightOn)
 			{
 				outsideControls.Horizontal += 0.1f;
 				if (outsideControls.Horizontal > 1)
 					outsideControls.Horizontal = 1;
 			}
-			if (left)
+			if (leftOn)
 			{
 				outsideControls.Horizontal -= 0.1f;
 				if (outsideControls.Horizontal < -1)
 					outsideControls.Horizontal = -1;
 			}
-			if (!left && !right)
+			if (!leftOn && !rightOn)
 			{
 				outsideControls.Horizontal = 0;
 			}
 		}
 		
 
-        // rearBrakeOn mirrors the brake flag on every frame.
-        if (brake)
+        // rearBrakeOn mirrors the brake button flag or brake keys on every frame.
+        if (brakeOn)
         {
            outsideControls.rearBrakeOn = true;
         }
@@ -173,17 +212,31 @@
 	public void reverseButtomup()
 	{
 		Reverse = false;
+		// A keyboard reverse key still held keeps the bike reversing; its release ends reverse later.
+		if (!keyReverseHeld)
+			releaseReverse ();
+	}
+
+	// Ends reverse: frees the bike's brake and drops Vertical. Releasing reverse holds the rear
+	// brake for 0.3 seconds; releaseRearBrake clears it afterwards.
+	void releaseReverse()
+	{
 		GameObject.Find ("rigid_bike").SendMessage ("brakeDisable");
         outsideControls.Vertical = 0;
 		brake = true;
-		// Releasing reverse holds the rear brake for 0.3 seconds; releaseRearBrake clears it afterwards.
 		StartCoroutine (releaseRearBrake ());
 	}
 
+	bool keyHeld(KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKey (primary) || Input.GetKey (alternate);
+	}
+
 	IEnumerator releaseRearBrake()
 	{
 		yield return new WaitForSeconds (0.3f);
-		// This clears only the flag, and rearBrakeOn follows on the next Update.
+		// This clears only the button flag, and rearBrakeOn follows on the next Update unless a
+		// brake key is held.
 		brake = false;
 	}
 }
